When a font carries its names in several languages, we prefer the English one only if it is marked as US English or with language 0. A British or Australian English name, or one marked through the name table's own language tags, counts no higher than any other language, so whichever comes first in the file wins. Please prefer English names however the font marks them, so the family name matches what users expect. US English must stay first, fonts with damaged language tags must still load, and English copyright lines may move ahead of translated ones.

The ranking of name records comes down to one expression. A record earns 20 for the Windows platform, 10 for platform 0 and nothing otherwise, and then 5 more if its language is 0x409 or 0. Every other language value gets nothing extra. BestName sorts by that score in descending order and takes the first value, and since OrderByDescending is stable, records with equal scores stay in table order.

That makes the English preference narrower than it looks. Take a font whose Windows records hold a French family name under 0x40C, followed by a British English one under 0x809. Both score 20 today, so the French name wins purely because it comes first. Under the new ranking the French record stays at 20, the British one scores 23, and the English name is chosen whatever the order.

The second gap concerns language IDs from 0x8000 upwards. In a format 1 name table these are not fixed locale numbers but indexes into a list of language tags stored in the table itself. The present expression sees only a number that is neither 0x409 nor 0, so a record whose tag plainly reads "en-GB" scores the same as a Japanese one beside it. With the tag resolved, a Windows record using 0x8000 for "en-GB" scores 23 against 20 for 0x411.

I give the wider English group 3 rather than the full 5. If 0x809 also scored 25, a font listing its British name before its US one would start returning the British spelling, which changes a result that is right today. With 3, the records that earn 5 now still beat everything else on their platform. The platform steps are 10 apart and the language part never exceeds 5, so the order between platforms cannot shift either. The only contests that can turn out differently are those between records on one platform that all score zero for language today.

For ordinary Windows IDs I test the low ten bits, which hold the primary language, against 9. That covers all the regional variants without a table of locale numbers that somebody has to keep complete. I restrict it to platform 3 because Macintosh language codes are a separate numbering where those bits mean nothing. The order of the tests matters as well: 0x8009 also has 9 in its low ten bits, yet it means the tenth tag in the list, which may be any language. Tagged IDs therefore have to be settled before the bit test is reached.

The tag list sits right after the name records: a two-byte count, then four bytes of length and offset per tag, with the text in the string storage as big-endian UTF-16. With four name records the count is at byte 54 of the table, so a list with one tag needs storage to begin at byte 60 or later. I check that the count and then the whole list end before the string storage, and that each tag's text ends inside the table. In a format 0 table there is no such list, so an ID of 0x8000 or above simply earns nothing there, as now.

What to do with a broken tag list is the main judgement call. Throwing InvalidDataException would match how a bad name table is treated, but nothing reads these tags at present, so a font with a careless list would go from importing to being refused over data that only influences ranking. I prefer to ignore it: a list that does not fit yields no tags, and a tag pointing outside the table is not English. For the same reason I decode with Encoding.BigEndianUnicode, which substitutes for malformed text instead of raising.

Only the first three characters of a tag matter, so I decode at most six bytes and keep one flag per tag rather than the strings. "en" and "en-" qualify in any letter case, while "enm", which is a different language, does not.

One side effect deserves saying aloud. Copyright joins its distinct values in the same priority order, so a font with translated copyright notices may now list the British English line before the French one. The set of lines is unchanged; only their order can move, and only for fonts carrying these newly recognised records. The signature of PublishingFontInspector.Read stays as it is, so the code that calls it needs no change.

Tests should pin the French and British pair in that table order, a US record beating an earlier British one, and a tagged "en-GB" name beating an earlier Japanese one. I also want 0x8009 pointing at a non-English tag to gain nothing, "enm" to gain nothing, and a format 1 table whose tag count runs past the string storage to load with the first name still chosen.

@@ -10,6 +10,8 @@
 public static class PublishingFontInspector
 {
     private const int MaximumBytes = 20 * 1024 * 1024;
+    /// <summary>Language IDs from here up index the name table's own language tags.</summary>
+    private const int FirstTaggedLanguage = 0x8000;
     /// <summary>
     /// Strict big-endian UTF-16: malformed bytes raise DecoderFallbackException, which Names turns
     /// into InvalidDataException.
@@ -18,7 +20,8 @@
         bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
 
     /// <summary>
-    /// Priority ranks records of the same name ID, and the higher value wins.
+    /// Priority ranks records of the same name ID, and the higher value wins. The platform decides
+    /// first; within one platform, English names rank above names in other languages.
     /// </summary>
     private sealed record FontName(int Id, string Value, int Priority);
     private sealed record FontTable(int Offset, int Length);
@@ -235,6 +238,11 @@
             stringOffset < 6 + 12UL * count ||
             stringOffset > table.Length)
             throw new InvalidDataException("The font name table is invalid.");
+
+        // Only format 1 tables carry language tags.
+        bool[] englishTags = format == 1
+            ? EnglishTags(bytes, table, count, stringOffset)
+            : Array.Empty<bool>();
 
         var values = new List<FontName>();
         for (int i = 0; i < count; i++)
@@ -295,9 +303,10 @@
                 throw new InvalidDataException(
                     "The font contains an invalid name.");
             // A Windows record with language 0x409 scores 20 + 5 = 25 and beats a Macintosh record
-            // with language 0, which scores 0 + 5 = 5.
+            // with language 0, which scores 0 + 5 = 5. A Windows record in British English (0x809)
+            // scores 20 + 3 = 23 and beats one in French, which scores 20.
             int priority = (platform == 3 ? 20 : platform == 0 ? 10 : 0) +
-                (language == 0x409 || language == 0 ? 5 : 0);
+                LanguageRank(platform, language, englishTags);
             values.Add(new(id, text, priority));
         }
         return values;
@@ -310,6 +319,53 @@
     private static string? BestName(IEnumerable<FontName> names, int id) =>
         names.Where(x => x.Id == id).OrderByDescending(x => x.Priority)
             .Select(x => x.Value).FirstOrDefault();
+
+    /// <summary>
+    /// US English and language 0 rank highest, then any other English, then everything else.
+    /// </summary>
+    private static int LanguageRank(ushort platform, ushort language, bool[] englishTags)
+    {
+        if (language is 0 or 0x409)
+            return 5;
+        // Tagged IDs come before the bit test, because 0x8009 is the tenth tag and not English.
+        if (language >= FirstTaggedLanguage)
+        {
+            int tag = language - FirstTaggedLanguage;
+            return tag < englishTags.Length && englishTags[tag] ? 3 : 0;
+        }
+        // The low ten bits of a Windows language ID hold the language, the others the region.
+        return platform == 3 && (language & 0x03FF) == 0x0009 ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Tells for each language tag of a format 1 name table whether it is English. Tags only rank
+    /// names, so unreadable ones count as not English and never reject the font.
+    /// </summary>
+    private static bool[] EnglishTags(
+        byte[] bytes, FontTable table, ushort count, ushort stringOffset)
+    {
+        // The tag count follows the name records, then come 4 bytes of length and offset per tag.
+        int start = 6 + 12 * count;
+        int tagCount = start + 2 <= stringOffset ? U16(bytes, table.Offset + start) : 0;
+        if (start + 2 + 4 * tagCount > stringOffset)
+            return Array.Empty<bool>();
+
+        var english = new bool[tagCount];
+        for (int i = 0; i < tagCount; i++)
+        {
+            int record = table.Offset + start + 2 + i * 4;
+            int length = U16(bytes, record);
+            int offset = stringOffset + U16(bytes, record + 2);
+            if (offset + length > table.Length)
+                continue;
+            // Three characters are enough: "en" and "en-GB" are English, "enm" is not.
+            string tag = Encoding.BigEndianUnicode.GetString(
+                bytes, table.Offset + offset, Math.Min(length, 6));
+            english[i] = tag.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+                tag.Equals("en-", StringComparison.OrdinalIgnoreCase);
+        }
+        return english;
+    }
 
     private static string Copyright(IEnumerable<FontName> names) =>
         string.Join("\n", names.Where(x => x.Id == 0)
